The console driver for the main menu breaks on malformed input. `wait` with no count, `drag` with no value, and `NAME SetActive` with no third word all index past the words and throw. A non-number count throws from the parser. Decimal values are read in the machine's culture, so `drag sensitivity 0.5` can mean something else, or fail, depending on where it runs. Extra words are silently ignored, `Main Camera` cannot be named at all, and a script cannot carry comments.

Malformed lines should print how the form is written, play no frame and print no panels. Numbers should parse the same everywhere. Names with spaces should be writable, and comment lines should be skipped. Every line that works today should behave exactly as it does now.

Today `Run` splits the line on single spaces and drops empty entries. A blank line returns at once. If the first word is `wait`, it calls `int.Parse(words[1])` and plays that many frames. Otherwise it plays one frame whose input is `Input(words)`, and then prints the active panels.

`Input` decides between `look`, `drag`, `SetActive` and a plain `SendMessage` by looking at the words by index, and it checks how many words there are only when it finds the target and when it passes a word to `Arg`. So the line `wait` alone throws an index exception from `words[1]`. `wait two` throws a format exception. `drag sensitivity` throws on `words[2]` inside the frame. `main_menu SetActive` does the same.

`Program` and the tests both feed lines through `Run` one at a time, so a single typo ends the whole session instead of being reported. That is the main weakness.

The second weakness is parsing numbers. `float.Parse` in `drag` and `float.TryParse` in `Arg` use the current culture. A script written as `drag sensitivity 0.5` is therefore read differently on a machine whose culture uses a comma as the decimal separator: it either fails or reads a different number, depending on that culture's group separator. The scene is driven by text scripts that must mean the same thing everywhere, so all numbers should be read with the invariant culture.

I will put that in two small helpers, `Int` and `Float`. They return a nullable value and use `NumberStyles.Integer` and `NumberStyles.Float` with `CultureInfo.InvariantCulture`. `Float` deliberately leaves out `AllowThousands`, so `1,5` is not silently read as fifteen.

In `Arg` the order stays int, float, string receiver, object, word. I box each nullable to `object` before coalescing. A plain `int? ?? float?` would promote the int to a float, and a receiver that takes an int would then get the wrong type. Boxing a nullable with no value gives null, so the chain falls through exactly as the nested conditional did.

The third gap is naming. The only object here with a space in its name is `Main Camera`, and splitting on spaces makes it unreachable: `look Main Camera` asks `Find` for `Main`. I will replace the split with a small tokenizer, `Words`.

`Words` splits on spaces, keeps a double-quoted run as one word without its quotes, and stops at a word that starts with `#` outside quotes. That makes script files commentable. An unclosed quote returns null, and `Run` reports it as `unclosed quote:` followed by the line. It still splits only on the space character, as `Split(' ')` did, so tabs and other characters inside words keep their current meaning. A line that is blank, all spaces or only a comment leaves no words and returns silently, exactly as a blank line does now.

For the shape check I considered validating inside `Input`, next to the existing "no such object or line" message. But `Input` runs inside `Engine.Frame`, so a bad line would still cost a frame and print panels. Worse, `wait` never reaches `Input` at all.

So the shape check goes in `Run`, before any frame, as `Usage`. It returns null when the words fit a form, or otherwise the form's spelling: `wait COUNT`, `look NAME`, `drag NAME VALUE`, `NAME SetActive true|false`, `NAME METHOD [WORD]`. `Run` prints that after `usage: ` and returns, with no frame and no panel line, just like a blank line.

Whether the named object exists stays in `Input`, inside the frame. Objects can be replaced by a scene load between lines, and the tests around the loading panel show that `Find` must look at the current list. That part of today's behaviour is also what callers see for a mistyped name: one frame, the "no such object or line" message, then panels.

One-word lines that are not `wait`, `look` or `drag` are passed through by `Usage` for the same reason. `main_menu` alone still plays a frame and reports no target, as the comment in `Input` says. The only new check inside `Input` is for a `drag` target without a `Slider`. It now prints `no slider on:` and the name instead of dereferencing what `GetComponent` returns, which is probably null in that case.

Some examples. `wait` today throws; afterwards it prints `usage: wait COUNT` and nothing else. `wait 3` plays three frames and then prints panels. `wait 0` still plays no frame but prints panels, because `Int` returns 0 and the loop does not run. `main_menu SetActive maybe` today turns the object off, since anything but `true` counts as false; afterwards it prints `usage: NAME SetActive true|false`. `look "Main Camera"` today looks up `"Main` and reports no such object inside a frame; afterwards it prints the camera and its active children. Unquoted `look Main Camera` now has three words and gets `usage: look NAME`.

Some lines that were accepted before are now rejected: `look` or `drag` with extra words, `NAME METHOD WORD extra`, and `NAME SetActive` with anything but `true` or `false`. That is the intended difference. Every well-formed line in the current forms passes `Usage` unchanged, and `Load`'s own `wait 1` is among them. Because `Usage` has already guaranteed a parseable count and value, `Int(words[1]).Value` in `Run` and `Float(words[2]).Value` in `Input` cannot throw.

Tests should pin down the following. Each malformed form prints its usage line and leaves the frame count and the panels untouched; for instance, `Active("main_menu_panel")` is the same before and after `wait x`. A comment-only line is a no-op. A quoted name reaches `Find` whole. `drag sensitivity 0.25` sets the slider to 0.25 whatever the culture. `drag main_menu 1` reports the missing slider instead of throwing. The imports for `List`, `StringBuilder` and the globalization types have to come in with the change.

@@ -1,7 +1,10 @@
 // Unity's part for the main menu: the scene's objects, built in code as Unity would load them from the
 // scene file, and the input lines, played a frame each as Unity's event system would.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,18 +43,32 @@
 
     /// <summary>
     /// Plays one frame with the line as its input (or N frames for "wait N"), then prints the active
-    /// panels.
+    /// panels. A line that fits none of the forms prints how its form is written instead and plays
+    /// nothing.
     /// </summary>
     public static void Run(string line)
     {
-        // A blank or all-space line leaves no words and returns with no frame and no print.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A blank or all-space line, or one that is only a comment, leaves no words and returns
+        // with no frame and no print.
+        var words = Words(line);
+        if (words == null)
+        {
+            Console.WriteLine("unclosed quote: " + line);
+            return;
+        }
         if (words.Length == 0)
             return;
-        // The second word must parse as an int; a count of zero or less plays no frame but still
-        // prints.
+        // The shape is checked before any frame runs, so a bad count or value costs no frame and
+        // prints no panels; whether the named object exists is still decided inside the frame.
+        var usage = Usage(words);
+        if (usage != null)
+        {
+            Console.WriteLine("usage: " + usage);
+            return;
+        }
+        // A count of zero or less plays no frame but still prints.
         if (words[0] == "wait")
-            for (int i = int.Parse(words[1]); i > 0; i--)
+            for (int i = Int(words[1]).Value; i > 0; i--)
                 Engine.Frame(null);
         else
             Engine.Frame(() => Input(words));
@@ -61,7 +78,8 @@
 
     /// <summary>
     /// Runs inside a frame, after the Start calls and before Updates; the forms are look NAME, drag
-    /// NAME VALUE, NAME SetActive true|false and NAME METHOD [WORD].
+    /// NAME VALUE, NAME SetActive true|false and NAME METHOD [WORD]. Run has already checked the
+    /// shape of the line, so only the object and its slider are checked here.
     /// </summary>
     static void Input(string[] words)
     {
@@ -75,9 +93,16 @@
             Look(target, "");
         else if (words[0] == "drag")
         {
-            // The value is set first so the receiver reads the new one.
-            target.GetComponent<Slider>().value = float.Parse(words[2]);
-            target.SendMessage("on_slider_change");
+            // The value is set first so the receiver reads the new one; a target with no slider is
+            // reported rather than left to throw.
+            var slider = target.GetComponent<Slider>();
+            if (slider == null)
+                Console.WriteLine("no slider on: " + words[1]);
+            else
+            {
+                slider.value = Float(words[2]).Value;
+                target.SendMessage("on_slider_change");
+            }
         }
         // A button wired to GameObject.SetActive, as the one that shows the loading panel.
         else if (words[1] == "SetActive")
@@ -86,6 +111,64 @@
             target.SendMessage(words[1], words.Length > 2 ? Arg(target, words[1], words[2]) : null);
     }
 
+    // Splits on spaces, keeps a double-quoted run as one word without its quotes, so look "Main Camera"
+    // names the camera, and drops everything from a word that starts with # outside quotes. Null
+    // when a quote is left open.
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started)
+                    words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else if (c == '#' && !quoted && !started)
+                break;
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted)
+            return null;
+        if (started)
+            words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    // Null when the words fit one of the forms, else how that form is written. Counts and values
+    // must parse here, so Run and Input can read them without a check.
+    static string Usage(string[] words)
+    {
+        switch (words[0])
+        {
+            case "wait":
+                return words.Length == 2 && Int(words[1]) != null ? null : "wait COUNT";
+            case "look":
+                return words.Length == 2 ? null : "look NAME";
+            case "drag":
+                return words.Length == 3 && Float(words[2]) != null ? null : "drag NAME VALUE";
+        }
+        // A one-word line is left to Input, which reports that it finds no target.
+        if (words.Length == 1)
+            return null;
+        if (words[1] == "SetActive")
+            return words.Length == 3 && (words[2] == "true" || words[2] == "false") ? null : "NAME SetActive true|false";
+        return words.Length <= 3 ? null : "NAME METHOD [WORD]";
+    }
+
     // An int, a float, the object of that name, or else a string; a receiver that takes a string, as
     // a scene name, gets the word.
     static object Arg(GameObject target, string method, string word)
@@ -95,8 +178,17 @@
         // Tried in order: int, float, the word for a string receiver, an object of that name, then
         // the word. For loading start_loading main_menu the receiver gets the word if it takes a
         // string, else the main_menu object.
-        return int.TryParse(word, out var i) ? i : float.TryParse(word, out var f) ? f : takesString ? word : (object)Find(word) ?? word;
-    }
+        // Each number is boxed on its own so an int is not widened to a float on the way.
+        return (object)Int(word) ?? (object)Float(word) ?? (takesString ? word : (object)Find(word) ?? word);
+    }
+
+    // Numbers in lines read the same on every machine: the invariant culture, and no thousands
+    // separators, so 1,5 is not a number.
+    static int? Int(string word) =>
+        int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : (int?)null;
+
+    static float? Float(string word) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : (float?)null;
 
     static void Look(GameObject o, string indent)
     {
